In the media parameter editor view model, the link between a media type and its check box is spelled out again for every type: a backing field, a property, and a hand-written branch that adds the type to the list for the JSON. A type whose branch is forgotten still compiles and is silently left out of the saved definition. Please simplify this so that the supported media types and their output order are stated once, and the written list follows from that. Property names, change notifications and the resulting JSON must stay exactly as they are.

The class holds one private bool per media type: _hasImage, _hasPdf, _hasPlaylist and _hasVideo. Each has a property that reads it and sets it through SetProperty. When the definition is written, four separate if blocks ask each property in turn and add the matching MediaType to a list, which then goes to MediaParameter.CreateJson. Nothing here is wrong in its result. The awkwardness is that the same pairing of type and flag is written out by hand over and over.

The cause is that the flags have no connection to the media types except through those branches and the four assignments that read the definition. The order of the JSON list is likewise only a consequence of how the if blocks happen to be arranged, with a comment to explain it. Someone supporting a further type has to add a field, a property and a branch. If the branch is missed, the check box can be ticked, the compiler is content, and the type never reaches the list. That is a quiet way to lose a choice the user made.

I want one static array, SupportedMediaTypes, that names image, pdf, playlist and video in the order they are written. Beside it sits an array of bools of the same length, where each flag has the index of its type. A small private helper, FlagFor, returns a reference to the flag for a given type. The properties go through that helper, and building the list becomes a single loop over SupportedMediaTypes that keeps the types whose flag is set.

The helper returns by reference for a reason. The setters rely on SetProperty taking its storage by ref, and I want to keep that call exactly as it is used today, so that the assignment and the notification stay in the same hands. An element of a bool array can be passed by ref just as a field can. Each setter still calls SetProperty directly from its own property, so if the property name is picked up from the calling member, as it probably is, it remains HasImage, HasPdf and so on.

The obvious alternative is a HashSet of selected types. It reads well, but a set has no bool to hand to SetProperty by ref. I would have to copy the membership into a local, and any listener that reacts while SetProperty is running would probably see the set before it was updated. Avoiding that means raising the notification myself, which changes more than this clean-up should. A set also gives no order of its own, so the ordered array would be needed anyway.

Take HasPdf and HasVideo ticked and the other two clear. Under the present lines the first and third branches are skipped, and the list holds pdf, then video. Under the new lines the flags are false, true, false, true, the loop walks image, pdf, playlist, video, and the list again holds pdf, then video. The order in which the boxes were ticked plays no part in either version. With nothing ticked, both versions pass an empty list to CreateJson.

In the other direction, I leave the four assignments that read parameter.MediaTypes alone. They look repetitive as well, but each has to pass through its own property so that the change is announced under that name, and replacing them with a loop would need names or delegates in a table. For a definition containing image and playlist, they set HasImage and HasPlaylist to true and the other two to false, which now lands in the array as true, false, true, false.

Construction order deserves a look, because the constructor passes the view model to a base constructor that may well call into the overrides. Instance field initialisers run before the base constructor in C#, so the flag array already exists at that point, and every element starts as false just as the separate fields do. The static array is ready before the instance initialiser reads its length.

Array.IndexOf returns -1 for a type that is not in the array, and indexing with that throws. None of the four properties can hit this, since each names a listed type. For a property added later without its array entry, the first read fails loudly instead of dropping the type in silence, which I consider the better failure. The search covers four entries, so its cost does not matter. Array lives in System, so that import has to be added.

The constructor signature and the public properties stay the same, so MediaParameter can go on creating this editor from a ParameterViewModel and the control factory can go on matching its type. A test should pin the list order for boxes ticked in reverse, the empty list for no boxes, a single type for each property, and that setting each property raises PropertyChanged with that property's name. Reading a definition for each single type and checking all four flags would catch two properties that share an index.

@@ -4,6 +4,7 @@
  * definition's value changes. A definition that is not a MediaParameter leaves the flags as they
  * are.
  */
+using System;
 using System.Collections.Generic;
 using ContentManager.UI.ViewModels.Cloud.Apps.Parameters;
 using MediaParameter = ContentManager.UI.ViewModels.Cloud.Apps.Parameters.MediaParameter;
@@ -12,10 +13,17 @@
 
 public class MediaParameterEditorViewModel : ParameterEditorViewModelBase
 {
-    private bool _hasImage;
-    private bool _hasPdf;
-    private bool _hasPlaylist;
-    private bool _hasVideo;
+    // The media types this editor offers, in the order they are written to the JSON.
+    private static readonly MediaType[] SupportedMediaTypes =
+    [
+        MediaType.image,
+        MediaType.pdf,
+        MediaType.playlist,
+        MediaType.video
+    ];
+
+    // One flag per entry of SupportedMediaTypes, at the same index.
+    private readonly bool[] _flags = new bool[SupportedMediaTypes.Length];
 
     public MediaParameterEditorViewModel(ParameterViewModel viewModel) : base(viewModel)
     {
@@ -25,26 +33,26 @@
 
     public bool HasImage
     {
-        get => _hasImage;
-        set => SetProperty(ref _hasImage, value);
+        get => FlagFor(MediaType.image);
+        set => SetProperty(ref FlagFor(MediaType.image), value);
     }
 
     public bool HasPdf
     {
-        get => _hasPdf;
-        set => SetProperty(ref _hasPdf, value);
+        get => FlagFor(MediaType.pdf);
+        set => SetProperty(ref FlagFor(MediaType.pdf), value);
     }
 
     public bool HasPlaylist
     {
-        get => _hasPlaylist;
-        set => SetProperty(ref _hasPlaylist, value);
+        get => FlagFor(MediaType.playlist);
+        set => SetProperty(ref FlagFor(MediaType.playlist), value);
     }
 
     public bool HasVideo
     {
-        get => _hasVideo;
-        set => SetProperty(ref _hasVideo, value);
+        get => FlagFor(MediaType.video);
+        set => SetProperty(ref FlagFor(MediaType.video), value);
     }
 
     protected override void SetDefinitionFromState()
@@ -52,24 +60,12 @@
         // The list is built in a fixed order (image, pdf, playlist, video), whatever order the
         // boxes were ticked in. With no box ticked, the JSON gets an empty list.
         List<MediaType> mediaTypes = [];
-        if (HasImage)
+        foreach (MediaType mediaType in SupportedMediaTypes)
         {
-            mediaTypes.Add(MediaType.image);
-        }
-
-        if (HasPdf)
-        {
-            mediaTypes.Add(MediaType.pdf);
-        }
-
-        if (HasPlaylist)
-        {
-            mediaTypes.Add(MediaType.playlist);
-        }
-
-        if (HasVideo)
-        {
-            mediaTypes.Add(MediaType.video);
+            if (FlagFor(mediaType))
+            {
+                mediaTypes.Add(mediaType);
+            }
         }
 
         ViewModel.Definition.Value = MediaParameter.CreateJson(mediaTypes);
@@ -91,4 +87,10 @@
         HasPlaylist = parameter.MediaTypes.Contains(MediaType.playlist);
         HasVideo = parameter.MediaTypes.Contains(MediaType.video);
     }
+
+    // Returns the flag by reference so that the property setters can hand it to SetProperty.
+    private ref bool FlagFor(MediaType mediaType)
+    {
+        return ref _flags[Array.IndexOf(SupportedMediaTypes, mediaType)];
+    }
 }
